The choice between a type's base name and its own name is spelled out twice in DataType, once for the category letter and once for the final name. Keep that rule in a single place so the two cannot drift apart. Results must stay identical.

CopyDataType and FinalDataTypeName both have to decide which name represents a type. For a row that is not an assembly type, each tests whether BasedDataType has text and falls back to DataTypeName when it does not. CopyDataType hands the chosen name to GetCharType, while the other getter returns it. If someone later adjusts the fallback in one getter only, the category letter will describe a different type from the name reported beside it, and nothing would flag the mismatch. The name getter also repeats itself: DataTypeName is assigned in two separate branches, one for a missing base and one for assembly types.

I let CopyDataType classify FinalDataTypeName, because that property already holds exactly the choice it needs. A new private helper would work too, but it would only duplicate what the property expresses. The outer assembly check in CopyDataType has to stay: assembly types get 'y' directly, without their name going through GetCharType, and I don't want that to depend on how a particular name is classified. In FinalDataTypeName the two conditions fold into one, so BasedDataType wins only when the row is not an assembly type and the base has text; everything else gives DataTypeName.

Take an alias named Phone with base nvarchar. Today CopyDataType passes "nvarchar" to GetCharType and the name getter returns "nvarchar"; afterwards both do the same, with the choice made once. For an assembly type named Point that happens to carry a base of varbinary, the letter is 'y' and the name is "Point" before and after. An empty or null base still leads to DataTypeName, and if that is null too, GetCharType still receives null as it does now.

Both getters keep their signatures and their setters are not involved, so callers should notice nothing. A test should pin both properties together for four rows: an alias with a base, a plain type with a null base, one with an empty base, and an assembly type with a base set. The last one matters most, since it is where a wrongly merged condition would return the base name.

@@ -203,11 +203,7 @@
 				char _ret_val = ' ';
 
 				if(!this.IsAssemblyType) {
-					if(!string.IsNullOrEmpty(this.BasedDataType)) {
-						_ret_val = this.GetCharType(this.BasedDataType);
-					} else {
-						_ret_val = this.GetCharType(this.DataTypeName);
-					}
+					_ret_val = this.GetCharType(this.FinalDataTypeName);
 				} else {
 					_ret_val = 'y';
 				}
@@ -229,12 +225,9 @@
 			get {
 				string _ret_val = null;
 
-				if(!this.IsAssemblyType) {
-					if(!string.IsNullOrEmpty(this.BasedDataType)) {
-						_ret_val = this.BasedDataType;
-					} else {
-						_ret_val = this.DataTypeName;
-					}
+				// CopyDataType classifies the name chosen here, so the rule lives only in this getter.
+				if(!this.IsAssemblyType && !string.IsNullOrEmpty(this.BasedDataType)) {
+					_ret_val = this.BasedDataType;
 				} else {
 					_ret_val = this.DataTypeName;
 				}
